The helper tests each pin down only one narrow case, so several ways these components could break would go unnoticed. The timer test does not show that a callback fires only once, or that several waits pending together each fire at their own time. The one-time creator is never shown to create again on a fresh install, or to create every prefab in its list. The random generator is never tried with more than one prefab. The fade is checked at a single point, and the particle cleanup at a single duration. These cases should be covered, and no existing check should be loosened.

The file tests a handful of small components. It builds a scene with Game.Scene, or none at all, moves time forward with Player.Wait and Player.Frame, and looks objects up by name. Each test checks one case that sets its component apart. The header comment says so plainly. That focus makes the tests readable, but it leaves each component with one behaviour pinned and the neighbouring behaviours open. The header then has to change, because it lists what is exercised.

The timer test registers one wait of 1 second through InstantTimer.Instance.Wait and flips a bool in the callback. It checks the bool is false at 0.9 seconds, loads another level, waits 0.2 more, and checks the bool is true. A bool cannot tell one call from five. A timer that forgets to drop a fired entry would call back on every later frame, and this test would still pass. I swap the bool for an int counter. The callback becomes an increment, the two existing asserts become Equal against 0 and 1, and after a further 2 seconds I assert the count is still 1. This is stricter than before: the old false and true map exactly onto 0 and 1, and the last check is new.

The same test never has more than one wait pending. A timer kept in one slot, or one that only watches the earliest entry, would pass it. So I add a test that registers three waits out of order, at 1.5, 0.5 and 1 seconds, each appending its own index to a List<int>. System.Collections.Generic is already imported. I step time in three jumps. After 0.6 seconds only the 0.5-second wait has fired, so the list is { 1 }. At 1.1 seconds the list is { 1, 2 }, and at 1.6 seconds it is { 1, 2, 3 }. Each step lands 0.1 seconds past a deadline, the same margin the existing test uses on either side of its 1-second wait, so frame granularity should not make the checks flaky.

The creator test runs the scene twice under one Game.Empty. It checks the clone appears only on the first run and that the creator removes itself both times. Its comment says the two runs share the saved data of one Game.Empty. That implies a new Game.Empty gives a fresh install, but nothing checks it. A creator that set its flag in some place no reset reaches would create once ever, and this test would not notice. After the loop I call Game.Empty again and make a new "Thing" prefab, since the old one belonged to the previous scene. I build the same creator, advance a frame, and assert "Thing(Clone)" exists. I reassign the existing prefab variable rather than declare a new one. The lambdas from the loop have already run, so reusing the captured variable changes nothing for them. The loop comment stays true as it stands.

The creator is also only ever given a single prefab in createPrefabList. A creator that instantiated only the first element would slip through. I add a test with two prefabs, "First" and "Second", added to one creator inside the scene lambda. After a frame both clones must exist and Game.Find<InitOnlyCreator>() must be null. That matches the existing claim that the creator removes itself once it has run.

The random generator test covers three things: a set instance name, an empty name that keeps "(Clone)", and the "no prefab" log. Every generator there holds at most one prefab, so the random choice itself is never exercised. I add a test with one generator holding "Red" and "Blue", with instanceObjectName set to string.Empty as the existing test does for its plain generator. That way the clones keep their default names and can be found. I read whether "Red(Clone)" and "Blue(Clone)" exist into two bools and assert they differ. That rules out both being made and neither being made in a single check, and it does not depend on which one chance picks. I also assert Game.Logged("no prefab") is 0, because a generator that has prefabs must not take the empty path.

I considered seeding the random source to force one answer. The file has no handle on that, though, and the point is the one-of-many rule, not which one. The differing-bools check covers it without reaching into the component.

The fade test checks the fading object once, with alpha between 0.45 and 0.55 at 1 second of a two-second fade, then waits 1.1 seconds and asserts it is gone. One sample cannot tell a fade from a jump that happens to sit near 0.5 at that moment. I keep the halfway check as it is, wait 0.5 more seconds, and assert the object still exists with alpha between 0.2 and 0.3. The existing halfway figure already assumes the fade runs roughly evenly, and at three quarters of a two-second fade that gives 0.25. I then wait 0.6 seconds instead of 1.1, so the final null check still falls at 2.1 seconds in total, as the comment states. The comment gains a sentence for the new middle point, and the 2.1-second claim stays accurate.

The particle test uses one duration of 0.5 seconds, checking the object at 0.4 and 0.6 seconds. A component that hard-coded half a second, or ignored the duration and used some default close to it, would pass. I turn the Fact into a Theory over durations of 0.5 and 2. Xunit is already in use, so Theory and InlineData need no new import. The object must still be present at duration minus 0.1 and gone 0.2 seconds later. For 0.5 that gives the original 0.4 and 0.6 exactly, so nothing is loosened. For 2 it gives 1.9 and 2.1, which a fixed half-second lifetime would fail at the first check. The comment names the 0.5 case as its example, so it stays accurate for the parameterised form. The test keeps its name, so nothing that runs it by name breaks.

I leave the object generator test alone. It already covers several prefabs and an empty list. The only further claim I could add, that the scene count rises by exactly two, would rest on where the clones are parented. I cannot rely on that from here.

Across all of this I only call what the file already calls, and in the same way. That covers InstantTimer.Instance.Wait, Player.Wait, Player.Frame, Player.Prefab, Game.Scene, Game.Object, Game.Find, Game.Logged, createPrefabList, prefabs, instanceObjectName, duration and the MeshRenderer material colour. The timer waits now take fractional seconds, which Player.Wait already accepts and a seconds-based timer probably does too. The header comment is rewritten to name the added cases: several waits at once, a fresh install, a choice of prefabs, and durations of different lengths.

@@ -1,9 +1,10 @@
 /*
  * Checks small reusable components, each in a scene built by Game.Scene or with no scene at all,
  * by advancing time or frames through Player and looking objects up by name. Each component is
- * exercised in the case that sets it apart: the timer across a level load, the one-time creator on
- * a second run, the generators with an empty list or name, the fade against leaving the view, and
- * the particle cleanup at its duration.
+ * exercised in the case that sets it apart: the timer across a level load and with several waits
+ * at once, the one-time creator on a second run and a fresh install, the generators with an empty
+ * list or name and with a choice of prefabs, the fade against leaving the view, and the particle
+ * cleanup at durations of different lengths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,34 @@
     public void InstantTimerCallsBackAfterItsTimeAcrossALoad( )
     {
         Game.Empty();
-        bool called = false;
-        InstantTimer.Instance.Wait( 1, () => called = true );
+        int calls = 0;
+        InstantTimer.Instance.Wait( 1, () => ++calls );
         Player.Wait( 0.9f );
-        Assert.False( called );
+        Assert.Equal( 0, calls );
         // Loading another level before the second is up must not lose the callback.
         Application.LoadLevel( "other" );
         Player.Wait( 0.2f );
-        Assert.True( called );
+        Assert.Equal( 1, calls );
+        // A wait calls back once, not again on every later frame.
+        Player.Wait( 2 );
+        Assert.Equal( 1, calls );
+    }
+
+    [Fact]
+    public void InstantTimerCallsSeveralWaitsInTheirOwnTime( )
+    {
+        Game.Empty();
+        List<int> order = new List<int>();
+        // Waits asked for out of order still call back in the order of their times.
+        InstantTimer.Instance.Wait( 1.5f, () => order.Add( 3 ) );
+        InstantTimer.Instance.Wait( 0.5f, () => order.Add( 1 ) );
+        InstantTimer.Instance.Wait( 1, () => order.Add( 2 ) );
+        Player.Wait( 0.6f );
+        Assert.Equal( new[] { 1 }, order.ToArray() );
+        Player.Wait( 0.5f );
+        Assert.Equal( new[] { 1, 2 }, order.ToArray() );
+        Player.Wait( 0.5f );
+        Assert.Equal( new[] { 1, 2, 3 }, order.ToArray() );
     }
 
     [Fact]
@@ -40,6 +61,30 @@
             // The creator removes itself whether or not it created anything.
             Assert.Null( Game.Find<InitOnlyCreator>() );
         }
+        // A fresh install starts with its own saved data, so the creator creates again.
+        Game.Empty();
+        prefab = Player.Prefab( "Thing" );
+        Game.Scene( () => new GameObject( "Creator" ).AddComponent<InitOnlyCreator>().createPrefabList.Add( prefab ) );
+        Player.Frame();
+        Assert.NotNull( Game.Object( "Thing(Clone)" ) );
+    }
+
+    [Fact]
+    public void InitOnlyCreatorCreatesEveryPrefabInItsList( )
+    {
+        Game.Empty();
+        GameObject first = Player.Prefab( "First" );
+        GameObject second = Player.Prefab( "Second" );
+        Game.Scene( () =>
+        {
+            InitOnlyCreator creator = new GameObject( "Creator" ).AddComponent<InitOnlyCreator>();
+            creator.createPrefabList.Add( first );
+            creator.createPrefabList.Add( second );
+        } );
+        Player.Frame();
+        Assert.NotNull( Game.Object( "First(Clone)" ) );
+        Assert.NotNull( Game.Object( "Second(Clone)" ) );
+        Assert.Null( Game.Find<InitOnlyCreator>() );
     }
 
     [Fact]
@@ -78,6 +123,24 @@
     }
 
     [Fact]
+    public void RandomObjGeneratorMakesOneOfItsPrefabs( )
+    {
+        Game.Empty();
+        Game.Scene( () =>
+        {
+            RandomObjGenerator generator = new GameObject( "Generator" ).AddComponent<RandomObjGenerator>();
+            generator.prefabs.Add( Player.Prefab( "Red" ) );
+            generator.prefabs.Add( Player.Prefab( "Blue" ) );
+            generator.instanceObjectName = string.Empty;
+        } );
+        // Exactly one of the prefabs is chosen: never both and never neither.
+        bool red = Game.Object( "Red(Clone)" ) != null;
+        bool blue = Game.Object( "Blue(Clone)" ) != null;
+        Assert.NotEqual( red, blue );
+        Assert.Equal( 0, Game.Logged( "no prefab" ) );
+    }
+
+    [Fact]
     public void InvisibleDestoryFadesOrLeavesTheView( )
     {
         Game.Empty();
@@ -94,25 +157,31 @@
         Player.Wait( 1 );
         Assert.Null( Game.Object( "Leaving" ) );
         // An object that never leaves the view fades instead: halfway through a two-second fade
-        // its alpha is about 0.5, and it is gone by 2.1 seconds.
+        // its alpha is about 0.5, three quarters through it is about 0.25 and the object is still
+        // there, and it is gone by 2.1 seconds.
         Assert.InRange( Game.Object( "Fading" ).GetComponent<MeshRenderer>().material.color.a, 0.45f, 0.55f );
-        Player.Wait( 1.1f );
+        Player.Wait( 0.5f );
+        Assert.NotNull( Game.Object( "Fading" ) );
+        Assert.InRange( Game.Object( "Fading" ).GetComponent<MeshRenderer>().material.color.a, 0.2f, 0.3f );
+        Player.Wait( 0.6f );
         Assert.Null( Game.Object( "Fading" ) );
     }
 
-    [Fact]
-    public void ParticleGoesWhenNoParticleIsAlive( )
+    [Theory]
+    [InlineData( 0.5f )]
+    [InlineData( 2f )]
+    public void ParticleGoesWhenNoParticleIsAlive( float duration )
     {
         Game.Empty();
         Game.Scene( () =>
         {
             GameObject go = new GameObject( "Effect" );
-            go.AddComponent<ParticleSystem>().duration = 0.5f;
+            go.AddComponent<ParticleSystem>().duration = duration;
             go.AddComponent<Particle>();
         } );
-        // The object outlives part of its 0.5-second duration: it is still there at 0.4 seconds
-        // and gone by 0.6.
-        Player.Wait( 0.4f );
+        // The object outlives all but the last tenth of a second of its duration: for a
+        // 0.5-second duration it is still there at 0.4 seconds and gone by 0.6.
+        Player.Wait( duration - 0.1f );
         Assert.NotNull( Game.Object( "Effect" ) );
         Player.Wait( 0.2f );
         Assert.Null( Game.Object( "Effect" ) );
